Setting up a CO a second time does not fully replace the earlier setup. The value that was replaced keeps writing to the bus, for example on its cyclic sends. A CO first set up with dependent notification also keeps raising the sent event after being set up again without it. After a new setup, only the new value and the new notification choice should apply to that CO.

Each call to `SetupValue` attaches a callback to the given `IValue` that writes straight to the bus through `_write(coNumber, value)`. It then stores the value in `_values[coNumber]`, which replaces whatever was there. The callback on the old value is never detached. The old object is no longer reachable through `SetValue`, but if it sends cyclically or otherwise fires its callbacks on its own, it still writes to the same CO. Two sources end up feeding one group object, and the stale one can overwrite what the new value just sent. The notification flag has a similar gap. `_notifyDependentCos` is only ever added to, so setting up a CO again with `NotifyDependentCaller.Disabled` leaves the earlier `Enabled` in place.

For example, suppose CO 5 is set up with value A and `Enabled`, and later with value B and `Disabled`. Today a cyclic send from A still calls `_write(5, …)`. A following `SetValue(5, x)` updates B and still raises `RaiseKnxValueSentEvent`. With the fix, A's callback finds that B is the current value for CO 5 and does nothing. The second setup also takes CO 5 out of the notify set, so `SetValue(5, x)` writes through B and raises no event.

The clean way would be to remove the old callback from the old value. I only know that `IValue` offers `AddCallback`, so I don't want to rely on a removal method that probably doesn't exist. Instead the callback becomes a check against the dictionary, which is the single source of truth. A new private `WriteIfCurrent` takes the CO number, the value that owns the callback, and the payload. It compares the stored value by reference under the lock and only then calls `_write`. The bus write itself happens outside the lock, so a slow write doesn't block `SetValue` or `SetupValue` on other COs. The notify flag fix is a plain `else` that removes the CO from the set.

Order matters here. Today the callback is attached before the value is stored. If `AddCallback` happened to fire at once, the reference check would drop that first write. So I attach the callback inside the lock, right after storing the value. The C# lock is reentrant, so a synchronous callback during `AddCallback` still passes the check. `SetValue` takes the same lock before it reads the dictionary, so it cannot reach the new value before its callback is attached. The logger setup stays ahead of the lock, which has no visible effect.

Edge cases to consider. The same `IValue` instance set up on two different COs gets one callback per CO, and each callback checks only its own CO, so both keep working as before. The same instance set up twice on the same CO still ends up with two passing callbacks and writes twice, exactly as today. Tests should pin down three things. A replaced value that fires its callback no longer reaches the write delegate. A re-setup with `Disabled` stops the event. A single setup, as done with the connection's `WriteValue`, still writes on every set.

@@ -38,7 +38,6 @@
 
         public void SetupValue(uint coNumber, IValue initialValue, ValueLogSettings valueLogSettings, NotifyDependentCaller notifyDependentCaller)
         {
-            initialValue.AddCallback(value => _write(coNumber, value));
             _valueLogger.SetupLogSettings(coNumber, valueLogSettings);
             lock (_values)
             {
@@ -47,6 +46,12 @@
                 {
                     _notifyDependentCos.Add(coNumber);
                 }
+                else
+                {
+                    _notifyDependentCos.Remove(coNumber);
+                }
+
+                initialValue.AddCallback(value => WriteIfCurrent(coNumber, initialValue, value));
             }
         }
 
@@ -75,5 +80,22 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Only the value currently set up on a CO may write to it; a value replaced by a later SetupValue stays silent.
+        /// </summary>
+        private void WriteIfCurrent(uint coNumber, IValue owner, object value)
+        {
+            lock (_values)
+            {
+                IValue current;
+                if (!_values.TryGetValue(coNumber, out current) || !ReferenceEquals(current, owner))
+                {
+                    return;
+                }
+            }
+
+            _write(coNumber, value);
+        }
     }
 }
